Launching commands through the shell helper breaks on ordinary paths that contain spaces. Opening a folder such as the Gadgets folder under a path like "C:\Program Files\…" fails: the folder is not recognised as something to open whole, so the command is cut at its first space and the launch fails. An unquoted program path with spaces followed by arguments fails the same way. A command with an opening quote but no closing one always errors, and stray surrounding whitespace defeats the URL and file checks. These commands should launch what they plainly name.

ExecuteCommand takes a command string, expands environment variables and tries three routes. A text starting with http:// or https:// goes straight to the shell. A text for which File.Exists is true is opened whole. Everything else is parsed as a program plus arguments. A leading quote marks the program up to the next quote; otherwise the program ends at the first space. The result goes to Process.Start with UseShellExecute, and any exception is caught and logged with Debug.LogError.

The weakest point is the existence check. File.Exists returns false for directories, so a folder path never takes the "open as a whole" route. The settings panel probably passes the Gadgets folder path to this method to show it in the file manager. When the app lives under "C:\Program Files\Desk App", the path is something like "C:\Program Files\Desk App/Gadgets/". That is not a file, so it falls to the parser. It does not start with a quote, so it is split at the first space. fileName becomes "C:\Program", arguments become "Files\Desk App/Gadgets/", Process.Start throws, and the user sees nothing apart from a log line. The folder opens only when its path happens to contain no spaces.

The second weakness is the unquoted split. "C:\Program Files\app.exe -x" is cut at index 10, giving "C:\Program" as the program. The doc comment accepts this and relies on the user quoting. But the method already asks the file system whether the whole command is a file, so it can ask the same of each prefix that ends at a space. The first prefix that is an existing file is the program. The rest is its arguments.

The third is the quoted branch. When the command starts with a quote and has no closing quote, IndexOf returns -1 and Substring(1, -2) throws ArgumentOutOfRangeException. The catch block swallows it. So a command like "C:\Tools\app.exe with a missing quote at the end can never run, although its meaning is obvious: everything after the opening quote is the program.

The last is whitespace. The entry guard rejects only empty or all-whitespace text. " https://example.org" does not match the URL test because of the leading space. "C:\a.txt " with a trailing space may fail File.Exists. A leading space also gives IndexOf(' ') a value of 0, and the else branch then takes the whole string, space included, as the program name, as its own comment admits. Trimming right after ExpandEnvironmentVariables removes all three effects. I trim after expansion rather than before, so that a variable which expands to padded text is covered too.

For folders I extend the existing check to File.Exists(cmd) || Directory.Exists(cmd) and keep the same ProcessStartInfo with UseShellExecute. The shell then opens a directory in the file manager, just as it opens a document with its associated program. A separate branch for folders would only repeat the same Process.Start call. Directory.Exists accepts a trailing separator, so "…/Gadgets/" is recognised.

For unquoted commands I add a small private helper. It walks the spaces from left to right and returns the index of the first space at which the text before it satisfies File.Exists, or -1 when none does. The else branch uses that index when there is one and falls back to the old cmd.IndexOf(' ') otherwise. The Substring calls and the > 0 test after it stay as they are.

I considered taking the longest existing prefix instead of the first, but that gets arguments wrong. In "C:\tools\app.exe C:\data file.txt" the program is clearly the first existing file, and the arguments may themselves be existing paths. I also deliberately check only files in the helper, not directories. A prefix like "C:\Tools" might be a folder while the real program is "C:\Tools stuff\a.exe". Matching the folder would open it in the file manager with junk arguments. A folder cannot take arguments anyway, and a whole-command folder is already handled by the earlier check.

Here is what the two main examples give. For "C:\Program Files\Desk App/Gadgets/", the current code yields fileName "C:\Program" and arguments "Files\Desk App/Gadgets/", and the launch fails. The new code hits Directory.Exists and opens the folder. For "C:\Program Files\app.exe -x" with that exe present, the current code launches "C:\Program". The new helper tries "C:\Program" at index 10, which is not a file. It then tries "C:\Program Files\app.exe" at index 24, which is a file, so fileName is that path and arguments are "-x".

Bare program names keep today's result. For "notepad C:\a.txt", the helper tests "notepad", which is normally not a file in the working directory, finds no further space and returns -1. The fallback then splits at index 7 exactly as now: notepad with argument "C:\a.txt", resolved by the shell through the PATH. Even if a file called notepad did exist in the working directory, the first-space split would pick the same prefix, so nothing differs. Quoted commands with a closing quote take the unchanged inner branch. URLs and whole existing files behave as before, except that surrounding whitespace no longer defeats them.

For the quoted branch I check for closingQuoteIndex < 0. When it is negative, fileName is everything after the opening quote and arguments stay empty. Otherwise the existing Substring logic runs untouched. A command consisting of just two quotes still gives an empty fileName, which Process.Start rejects and the catch logs, as today. I see no reason to special-case it.

Several comments must match. The method's doc comment now has to mention folders, unquoted programs with spaces, the unclosed quote and the trimming. The comment above the File.Exists check now speaks of files or folders. The quoted-branch comment gains the no-closing-quote case. The else-branch comment about an index of 0 from a leading space is no longer true after trimming, so it is replaced with one explaining the prefix search and the fallback. Nothing outside ExecuteCommand and its new private helper changes, and the public signature and catch-and-log behaviour stay. A command that expands to whitespace only becomes an empty string after trimming. It then fails inside Process.Start and is logged, as other bad commands are.

A test should pin down a folder path containing spaces opening whole, and an unquoted existing exe with spaces plus "-x" splitting at index 24. It should also check that "notepad C:\a.txt" still yields notepad and "C:\a.txt", and that an unclosed leading quote produces the full remainder as the program without throwing. Leading and trailing spaces around a URL should reach the URL branch. The helper can be tested directly on its own: -1 when no prefix exists, and the first qualifying index when two prefixes would both qualify.

@@ -44,10 +44,14 @@
 
     }
     /// <summary>
-    /// Tries three routes in order: a URL, then a path to an existing file, then a program followed
-    /// by arguments. For example, notepad C:\a.txt starts notepad with argument C:\a.txt. A quoted
-    /// "C:\Program Files\app.exe" -x starts that exe with -x. Any exception is caught and logged,
-    /// so callers never see a launch failure.
+    /// Tries three routes in order: a URL, then a path to an existing file or folder, then a
+    /// program followed by arguments. For example, notepad C:\a.txt starts notepad with argument
+    /// C:\a.txt. A quoted "C:\Program Files\app.exe" -x starts that exe with -x, and so does the
+    /// unquoted C:\Program Files\app.exe -x when that exe exists, because an unquoted program may
+    /// contain spaces as long as it names an existing file. A folder such as the Gadgets folder is
+    /// opened even when its path contains spaces. A quote that is never closed makes the rest of
+    /// the command the program. Surrounding whitespace is ignored. Any exception is caught and
+    /// logged, so callers never see a launch failure.
     /// </summary>
     public static void ExecuteCommand(string command)
     {
@@ -62,8 +66,9 @@
         try
         {
             // Variables such as %APPDATA% are expanded first so the URL and file checks below see
-            // the real text.
-            string cmd = Environment.ExpandEnvironmentVariables(command);
+            // the real text. Surrounding whitespace is trimmed so it cannot hide an existing path or
+            // become part of the program name.
+            string cmd = Environment.ExpandEnvironmentVariables(command).Trim();
 
             // The shell opens URLs with the system's default handler.
             if (cmd.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
@@ -77,9 +82,9 @@
                 return;
             }
 
-            // An existing file is opened as a whole even if its path contains spaces, so it is not
-            // split at its first space below.
-            if (File.Exists(cmd))
+            // An existing file or folder is opened as a whole even if its path contains spaces, so
+            // it is not split at a space below. The shell shows a folder in the file manager.
+            if (File.Exists(cmd) || Directory.Exists(cmd))
             {
                 Process.Start(new ProcessStartInfo
                 {
@@ -93,22 +98,37 @@
             string arguments = "";
 
             // When the command starts with a quote, the text up to the next quote is the program
-            // and the rest becomes its arguments.
+            // and the rest becomes its arguments. Without a closing quote there is no end to find,
+            // so everything after the opening quote is the program and there are no arguments.
             if (cmd.StartsWith("\""))
             {
                 int closingQuoteIndex = cmd.IndexOf("\"", 1);
-                fileName = cmd.Substring(1, closingQuoteIndex - 1);
-
-                if (cmd.Length > closingQuoteIndex + 1)
-                {
-                    arguments = cmd.Substring(closingQuoteIndex + 1).Trim();
+                if (closingQuoteIndex < 0)
+                {
+                    fileName = cmd.Substring(1);
                 }
+                else
+                {
+                    fileName = cmd.Substring(1, closingQuoteIndex - 1);
+
+                    if (cmd.Length > closingQuoteIndex + 1)
+                    {
+                        arguments = cmd.Substring(closingQuoteIndex + 1).Trim();
+                    }
+                }
             }
             else
             {
-                // An index of 0, from a leading space, fails the > 0 test, so the whole string is
-                // used as the program name.
-                int spaceIndex = cmd.IndexOf(' ');
+                // An unquoted program may contain spaces when the text up to one of the spaces is an
+                // existing file, as in C:\Program Files\app.exe -x. Otherwise the program ends at
+                // the first space, which lets the shell resolve a bare name such as notepad.
+                // Leading whitespace was trimmed above, so a space is never at index 0.
+                int spaceIndex = FindExistingProgramEnd(cmd);
+                if (spaceIndex < 0)
+                {
+                    spaceIndex = cmd.IndexOf(' ');
+                }
+
                 if (spaceIndex > 0)
                 {
                     fileName = cmd.Substring(0, spaceIndex);
@@ -133,6 +153,27 @@
         {
             Debug.LogError("ExecuteCommand error: " + command + "  " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first space at which the text before it is an existing file, or -1
+    /// when there is no such space. Folders are skipped because a folder cannot be started with
+    /// arguments. Example: for C:\Program Files\app.exe -x with that exe present it returns 24, the
+    /// space before -x.
+    /// </summary>
+    static int FindExistingProgramEnd(string cmd)
+    {
+        int spaceIndex = cmd.IndexOf(' ');
+        while (spaceIndex > 0)
+        {
+            string candidate = cmd.Substring(0, spaceIndex);
+            if (File.Exists(candidate))
+            {
+                return spaceIndex;
+            }
+            spaceIndex = cmd.IndexOf(' ', spaceIndex + 1);
+        }
+        return -1;
     }
 
     /// <summary>
